Adding several goods to the cart at once, such as all the sizes picked for one colour or a reorder of earlier goods, means calling AddCarData once per entry. Each call opens and disposes its own database helper. The cart service should accept a whole set of entries in one call, add them in order over a single helper, and report each entry's own result.

Today the only way to put goods into the cart is AddCarData(IHashObject Params). It opens a DbHelper through AppUtils.CreateDbHelper, hands it and the single entry to CarData.GetInstance().AddCarData, and disposes it when the using block ends. One entry carries a goodsid, colorid, sizeid and qty, and the result carries an int under "returndata", where 0 means the add went through. A page that adds several size rows of one article, or copies an earlier order back into the cart, has to loop over AddCarData. So N entries cost N helpers opened and closed one after another, for work that belongs together.

I want a batch method on CarBusiness. It opens one helper, walks the entries in the order given, passes each to CarData's existing AddCarData with that same helper, and collects every result in a list in the same order. I am not changing AddCarData into an optional-helper form the way ClearCarData works. That would push the looping and the helper's lifetime onto every caller, and a cart-level batch add is the actual need. I also leave the per-entry result unread. The service only forwards what CarData returns, and the caller can check "returndata" per entry, so CarBusiness does not have to decide what counts as failure.

Take three entries for P001, P002 and P003. Under the present code the caller makes three AddCarData calls, and three helpers are created and disposed. Each call returns one IHashObject. With the new method one helper is created, CarData.AddCarData runs three times on it, and the caller gets a list of three IHashObjects. Element 1 is the result for P002. An empty sequence still opens and disposes a helper and returns an empty list. A null sequence throws inside the using block, so the helper is still disposed.

The batch is not a transaction. If CarData throws on the second entry, the first one is probably already stored, and the exception leaves the method after the helper is disposed. The summary comment says that entries added before a failure stay in the cart, so callers do not assume all or nothing. The return type is IList<IHashObject>, which needs System.Collections.Generic, so that import goes in with the method. The existing single-entry AddCarData, DelCarData and the rest stay as they are, so current callers compile and behave unchanged. The file header's rule that a method opens and disposes its own helper still holds for the new method.

A test should add two entries in one call and check that the list has two elements, in input order, each with "returndata" 0. GetCarList should then show both goods. A second case should pass an empty list and expect an empty result without error. Cleanup can use the existing DelCarData per cart id, as the current cart tests already do.

@@ -3,6 +3,7 @@
  * AppUtils.CreateDbHelper and disposes it when the call returns, unless the caller supplies one. A
  * caller's helper is used as it is and left open for the caller to dispose.
  */
+using System.Collections.Generic;
 using NorvoDor.Utils;
 using Carpa.Web.Script;
 using NorvoDor.B2B.DAL;
@@ -74,6 +75,29 @@
         }
 
         /// <summary>
+        /// 批量增加购物车信息
+        /// Adds the entries in the given order over one DbHelper and returns CarData's result for
+        /// each entry, in the same order. This is not a transaction: entries added before a
+        /// failure stay in the cart.
+        /// </summary>
+        /// <returns></returns>
+        public IList<IHashObject> AddCarDataList(IEnumerable<IHashObject> ParamsList)
+        {
+            List<IHashObject> returndata = new List<IHashObject>();
+
+            // One helper serves the whole batch and is disposed even when CarData throws.
+            using (DbHelper db = AppUtils.CreateDbHelper())
+            {
+                foreach (IHashObject Params in ParamsList)
+                {
+                    returndata.Add(CarData.GetInstance().AddCarData(Params, db));
+                }
+            }
+
+            return returndata;
+        }
+
+        /// <summary>
         /// 删除购物车信息
         /// </summary>
         /// <returns></returns>
